When the metadata check for a layout list view thumbnail fails, it always returns the same sentence, whether the layout, the list view, the grid or the default preview form is at fault. Whoever maintains the layout has to try each one in turn.

The failure message should also say which step of the build failed and name the item involved, including the case where the layout has no list view of the requested name. The existing sentence should stay at the start of the message. A successful check must still return an empty string, and rendering must behave as before.

CheckMetaData runs GetListViewDefinition inside a try block and turns any exception into one fixed sentence, "Metadata is broken or form view is used outside of general context". The catch clause has no access to how far the build got, so that information is lost. The build itself has several distinct stages: it reads the layout and picks the list view, loads the grid view data, builds the grid definition and, when a default preview form is set, loads that form's definition and default data. Each stage depends on a different named piece of metadata, and a maintainer needs that name to repair anything.

The missing list view is the most awkward case. FirstOrDefault yields null when no view has both the List type and the requested name, and that null goes straight into WorkspaceDef.GetGridViewData. I have not established whether that method throws on null or falls back to some default view. Throwing an exception of my own there could therefore break a request that works today. Instead I only record that the layout has no such view, so the fact appears in the message if the build then fails.

I keep the current step in a private field, _buildStep, which GetListViewDefinition updates before each stage and CheckMetaData reads in its catch clause. Wrapping each stage in its own try block and rethrowing a descriptive exception would also work, but it would change the exceptions that reach other callers. ListViewRenderer.ashx.cs calls GetListViewDefinition directly, and it should keep getting the same exceptions. An extra out parameter would break that call as well. The field costs a little mutable state, which is acceptable because a generator holds a single request and is probably not shared between threads.

The position of each assignment matters. The first step covers both the layout load and the search through lwDef.Views, so a null layout or a failed cast to IListViewMetaData is still reported against the right layout and view. The grid step reads data.gridName while its text is being composed. If data is null, that read throws before the field changes, and the message correctly keeps pointing at the grid view data. The field starts as "reading the request", which covers a failure before the first assignment completes.

Take layout "Customers" with list view "Open", whose default preview form "CustomerCard" makes Meta.Readonly.Get throw. Today the check returns only the fixed sentence. With the new lines it returns "Metadata is broken or form view is used outside of general context. Failed while loading the definition of preview form 'CustomerCard'." If the definition loads but the default data does not, the ending names the default data of that form and the table reference instead.

Now take the misspelled view name "Opne" on the same layout, and assume that GetGridViewData throws when it is given null. Today the result is the same fixed sentence as in the first example. With the new lines the message ends in "Failed while loading grid view data for list view 'Opne', which layout 'Customers' does not have." If GetGridViewData accepts null and the rest succeeds, the check returns an empty string, exactly as it does now.

I leave the exception's own message out of the result, because it can be technical and the step with its name already tells a maintainer where to look. The old sentence stays at the start, so code that searches for it still matches, but a comparison with the whole text would not. I still have to check whether any consumer of CheckMetaData does that. The names come from the request and the metadata, so I also have to check that any page showing this message encodes it.

A test should pin down one failure per stage and check both the leading sentence and the name in the ending. It should cover a view name that the layout lacks, and a successful build with and without a default preview form, where the result is an empty string. Another useful case runs the check twice on one generator with a failure at a different stage each time, since the first assignment must replace whatever step the earlier run left behind. Finally, an exception thrown during a direct call to GetListViewDefinition should still reach the caller unwrapped.

@@ -21,6 +21,10 @@
     public partial class LayoutListViewThumbGenerator : ThumbStrategy
     {
         private string _revision;
+
+        // What GetListViewDefinition is doing at the moment, worded to follow "Failed while".
+        // CheckMetaData puts it into its message when the build throws.
+        private string _buildStep = "reading the request";
 
         public LayoutListViewThumbGenerator(ThumbGeneratorRequest thumbRequest)
         {
@@ -68,11 +72,25 @@
 
         public StaticListViewData GetListViewDefinition(ISessionContext ctx, out string gridDef)
         {
+            this._buildStep = string.Format(
+                "reading list view '{0}' of layout '{1}'",
+                thumbRequest.ListViewName,
+                thumbRequest.LayoutName);
             ILayoutMetaData lwDef = Meta.Readonly.Get<ILayoutMetaData>(thumbRequest.LayoutName, ctx);
             // A view matches only if its type is List and its name equals ListViewName. The first
             // match is used; with no match, null is passed to the grid view lookup.
             IListViewMetaData lwDef3 = (IListViewMetaData)lwDef.Views.FirstOrDefault(v => (v.Type == LayoutViewType.List && v.Name == thumbRequest.ListViewName));
+
+            // A missing view is only noted here; the lookup below decides whether it is an error.
+            this._buildStep = string.Format(
+                lwDef3 == null
+                    ? "loading grid view data for list view '{0}', which layout '{1}' does not have"
+                    : "loading grid view data for list view '{0}' of layout '{1}'",
+                thumbRequest.ListViewName,
+                thumbRequest.LayoutName);
             GridViewData data = WorkspaceDef.GetGridViewData(thumbRequest.LayoutName, thumbRequest.TableRef, lwDef3, ctx);
+
+            this._buildStep = string.Format("building the definition of grid '{0}'", data.gridName);
             // gridDef is assigned before the preview form is checked, so callers receive the grid
             // text in both branches.
             gridDef = GridThumbGenerator.GetGridDefinition(ctx, data.gridName, 3);
@@ -81,8 +99,14 @@
             // are both null.
             if (!string.IsNullOrEmpty(data.defaultPreviewForm))
             {
+                this._buildStep = string.Format("loading the definition of preview form '{0}'", data.defaultPreviewForm);
                 IFormMetaData formDefMeta = Meta.Readonly.Get<IFormMetaData>(data.defaultPreviewForm, ctx);
                 FormDef formDef = new FormDef(ctx, data.defaultPreviewForm, formDefMeta);
+
+                this._buildStep = string.Format(
+                    "loading the default data of preview form '{0}' for table '{1}'",
+                    data.defaultPreviewForm,
+                    thumbRequest.TableRef);
                 // The default data is loaded for the request's table reference, not for a table
                 // taken from the form definition.
                 FormServiceResult formData = (FormData.GetFormDefaultData(data.defaultPreviewForm, thumbRequest.TableRef, "(newcli1)", null, null, null, null, null, ctx));
@@ -95,11 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string if the list view can be built; otherwise a message that names
+        /// the step that failed and the metadata item it was working on.
+        /// </summary>
         public override string CheckMetaData(ISessionContext ctx)
         {
             try
             {
-                // The out value is discarded; only whether the build throws matters here.
+                // The out value is discarded; only whether the build throws, and at which step,
+                // matters here.
                 string gridDef = string.Empty;
                 GetListViewDefinition(ctx, out gridDef);
 
@@ -107,7 +136,9 @@
             }
             catch
             {
-                return "Metadata is broken or form view is used outside of general context";
+                return string.Format(
+                    "Metadata is broken or form view is used outside of general context. Failed while {0}.",
+                    this._buildStep);
             }
         }
     }
